In the history list, a tap on a row reports its arena at once, even while the list is still coasting. A touch meant only to stop the list therefore opens whichever record happens to be passing under the finger. Rows should offer a setting, adjustable in the Inspector, that makes them ignore taps while the list is moving and for a short moment after it settles. How long that moment lasts and how much movement counts should also be adjustable. The setting must be off by default, so existing prefabs respond to taps exactly as they do now.

OnClickRecordButton has only one condition today: recordList and its callback must both be non-null. If they are, the row reports the arena id. Nothing in that test asks what the list is doing at that moment. A row gliding past the finger is as ready to answer as one that has been still for a minute. In a long history that people flick through, a touch meant to stop the list is easily taken as a choice.

The information needed to tell the two apart is already computed. Update adds mParentTrans.localPosition and mTrans.localPosition into dd every frame, and the comment there describes the result as the table offset plus the row offset. If the list scrolls, dd.y has to change, because the same value decides whether the row is still in the view window. So the row can notice the movement itself, without a new dependency on the scroller.

I prefer that to asking EndlessScroller whether it is moving. I know the row uses it for measurements, but I have no evidence that it offers a velocity or a dragging state, and relying on one would be a guess. I also avoid watching only the parent's position. The sum is what the visibility check trusts, so it stays right whether the table or the row is the part that moves.

A plain "did it move in the last frame" test would be too weak. When a finger lands on a coasting list, the list probably stops on touch-down, while the click arrives on release a few frames later. By then the last frame shows no movement and the unwanted tap gets through. What I need is a short settling period: remember when movement was last seen and refuse taps until enough time has passed. I choose 0.2 seconds as the default, which covers a quick stop-touch and still lets a deliberate, slower press count.

Movement also needs a tolerance, otherwise finger jitter or tiny rounding changes keep the row permanently busy. I use one local unit as the default. The comparison is against the position where movement was last registered, not the previous frame. With a frame-to-frame comparison, a slow drift of 0.4 units per frame would never exceed 1 and would look like rest. Against a held position, -300 goes to -300.4, -300.8 and then -301.2. The third step is 1.2 away, so it counts as movement and becomes the new reference.

Take a row whose dd.y goes from -300 to -320 at 10.00 seconds, bound to a record with aid 12 and a valid callback. A tap at 10.05 reports 12 under the present lines. With the setting on, the elapsed 0.05 is below 0.2, so the tap is dropped. If the list stays still from then on, a tap at 10.25 has 0.25 behind it and reports 12 as usual. With the setting off, both taps report 12, exactly as they do now.

The clock is Time.realtimeSinceStartup. Scaled game time would freeze if the history screen were opened over a paused game, and a row that had just moved would then refuse taps until the game resumed. The stored time starts at negative infinity, so a row that has never moved reads as settled. If it started at zero, a row tapped very early after startup could be refused for no reason.

The first position a row sees needs care. There is nothing to compare it with, so it only becomes the reference and does not count as movement. The same applies when the list binds a record through SetItem, since the row may be placed somewhere else for its new record. The list assigns listNo, recordList and scrollList before it calls SetItem, so that method is a natural point to forget the old position. I keep the last movement time there, because binding a record does not make a list that was just moving any calmer.

The sampling happens right after dd is computed and ahead of the window check, so every frame that reaches that point is recorded. It runs whether or not the setting is on. The cost is one subtraction and a comparison, and if some screen switches the option on while running, the row already knows whether it is moving. Only the tap handler consults the setting.

All three values are public fields, like the public reference fields this class already has, so they can be adjusted per prefab. Prefabs saved without them take the initial values from the class, which means the option stays off. Ranges in the Inspector keep negative numbers out. A negative tolerance would make every frame count as movement. A settling period of zero means no tap is ever held back, even with the option on, and I say so next to the field.

One limit remains. If a frame stalls for longer than the settling period while the list is coasting, and the tap is handled before the row's next Update, the row may believe it is settled and accept it. Closing that gap would mean depending on the order in which input and rows are processed, which is not worth it for a convenience. The period can be raised if a slow device makes this noticeable.

A test should pin down four things. With the option off, a tap straight after a 20-unit move still reaches the callback. With it on, the same tap does not, and one made after the settling period does. A drift in steps smaller than the tolerance still blocks taps once the steps add up past it. Finally, rebinding a stationary row through SetItem and moving it to another position in the same frame must not count as scrolling.

@@ -2,7 +2,8 @@
  * Holds one pooled row of the history list. Awake builds a RecordListItem UI under it and sets
  * listNo to -1 until the list binds a record. SetItem draws the bound RecordList. Each frame,
  * Update hides the row once it leaves the view window, and a tap passes the record's arena id to
- * its callback.
+ * its callback. Update also follows the row's scroll position, so that with
+ * ignoreTapWhileScrolling set a tap is dropped while the list moves and shortly afterwards.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	public InfiniteScrollRecordListList scrollList;
 	[NonSerialized]
 	public RecordList recordList = null;
+
+	// When set, taps are ignored while the list is moving and until it has been still for
+	// tapSettleTime. Off by default: every tap is reported.
+	public bool ignoreTapWhileScrolling = false;
+	// Seconds the list has to be still before a tap counts again. 0 never holds a tap back.
+	[Range(0f, 1f)]
+	public float tapSettleTime = 0.2f;
+	// Distance in local units the row has to travel before it counts as scrolling.
+	[Range(0f, 50f)]
+	public float scrollTolerance = 1f;
+
+	private bool hasScrollPos = false;								//	基準位置を記録済みか
+	private float scrollPosY = 0f;									//	最後に移動を検出した位置
+	private float scrolledTime = float.NegativeInfinity;			//	最後に移動を検出した時刻
 
 	private RecordListItem recordListItem;								//	一蘭アイテムUI
 
@@ -83,6 +98,10 @@
 
 		// リストビューからアイテムが出ていないかどうかのチェック
 		Vector3 dd = mParentTrans.localPosition + mTrans.localPosition;
+
+		// The same offset tells whether the list is moving, which the tap handler may ask for.
+		TrackScroll(dd.y);
+
 		// Adds the table and row offsets. The row stays visible only between viewCount cell
 		// heights below and 2 cell heights above, e.g. -800..200 for cellHeight 100 and viewCount
 		// 8.
@@ -94,10 +113,44 @@
 	}
 	
 	/// <summary>
+	/// スクロール位置の記録
+	/// </summary>
+	private void TrackScroll(float posY)
+	{
+		if (!hasScrollPos)
+		{
+			// The first position has nothing to be compared with, so it is only the reference.
+			scrollPosY = posY;
+			hasScrollPos = true;
+			return;
+		}
+
+		// The reference is kept until the tolerance is exceeded, so a slow drift adds up and is
+		// noticed as well.
+		if (Mathf.Abs(posY - scrollPosY) > scrollTolerance)
+		{
+			scrollPosY = posY;
+			scrolledTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// スクロール中、または停止直後かどうか
+	/// </summary>
+	private bool IsScrolling()
+	{
+		// Real time, so that a paused game does not keep the row locked.
+		return Time.realtimeSinceStartup - scrolledTime < tapSettleTime;
+	}
+
+	/// <summary>
 	/// アイテムのセット
 	/// </summary>
 	public void SetItem()
 	{
+		// The row may be placed elsewhere for its new record; that jump is not scrolling.
+		hasScrollPos = false;
+
 		if (recordList != null)
 		{
 			// An unbound row keeps whatever it last displayed.
@@ -110,6 +163,12 @@
 	/// </summary>
 	public void OnClickRecordButton()
 	{
+		// A touch that only stops the moving list must not select the row under it.
+		if (ignoreTapWhileScrolling && IsScrolling())
+		{
+			return;
+		}
+
 		if (recordList != null && recordList.callback != null)
 		{
 			// Reports the arena id; for a record missing from the table the callback is null and
